Looking up a virtual machine or template by name is less reliable than by ID. When the VM query fails with a remote error, the name lookup can return nothing without ever trying templates, while the ID lookup carries on. A caller who asks for all properties by name gets an object built as if only the basic ones were wanted, and templates found by ID suffer the same. Both lookups should follow the same rules and honour the all-properties request. Errors should reach callers as they do today: ID lookups raise them, name lookups return null.

The name lookup and the ID lookup are meant to do the same job: ask for a VM first, and if that gives nothing, ask for a template. They are written out as two long bodies, though, and the bodies have drifted. The name version is the weaker one, and its weaknesses are quiet, because its outer catch turns whatever goes wrong into null.

The first difference is in the VM stage. In the name method the only inner catch is for MSHPowerShellInvocationException. A RemoteException thrown directly is not caught there, so it goes to the outer catch and the method returns null before the template command is even formatted. The ID method has a separate catch for a direct RemoteException that swallows it whatever its error ID, and the lookup goes on to templates. Since the existing comments say a "wrong type" error is what a template can provoke in the VM query, the name lookup gives up in a case where the second stage matters.

The second difference is the flag handed to SetVMProperties. The name method picks c_VmPropertyNamesExtended when AllProperties is true, then passes a literal false when it builds the object, for the VM and for the template alike. The ID method passes p_AllProperties for a VM, but a literal false for a template. The wide query is paid for and the object is then built as if the narrow one had run. I infer that the extended columns are probably not read in that case.

This matters to real callers. The background worker looks tasks up by name and asks for all properties, and the code that applies state changes does the same when it fetches the existing VM by name. Both therefore receive an object that was requested in full and built with the basic setting.

I could patch the name method with a third catch and swap the literals. That would close today's gaps but leave two copies of the same error filters, which is how the gaps arose. Apart from their catch blocks and the flag handed to SetVMProperties, the two bodies differ only in the value searched for, the command texts and the optional refresh, so those can be arguments. I prefer one private method, FindVirtualMachineOrTemplate, that runs both stages, with the ID and name methods as thin entry points that keep their names and signatures.

The ID body is the right one to generalise, because it already has the tolerant VM stage and the refresh step. Its catch blocks can stay where they are. Its commands become string.Format calls on the command text passed in, with the search value first and the property list second, which is the argument order that the ID and the name resources both use now.

The refresh belongs only to the ID lookup, since PSSC_Read_SCVirtualMachineByID is formatted with an identifier. I pass that command text when p_RefreshFromHost is true and null otherwise, and the shared method refreshes only when it has a command. The name lookup always passes null, so it keeps issuing no refresh. An empty refresh still leaves the first VM in place, as the present comment says.

The choice between the base and extended lists is repeated as an if/else around almost every command, including the two in the query for all children. Two small functions, SelectVMPropertyNames and SelectTemplatePropertyNames, take the flag and return the list. I use them in the children query too, so that the choice lives in one place. The strings formatted there are the same as before: AllInfos true still selects the extended constant, and false the base one.

Take a template called "web-template", looked up by name with AllProperties true, where the VM query throws a RemoteException directly. Under the present lines the exception skips the inner catch, reaches the outer one, and the result is null. Under the new lines the shared VM stage clears it and rtnPSObj stays null. The template command is then formatted with "web-template" and c_VMTemplatePropertyNamesExtended. If that query returns an object, the caller gets a template built with true.

Now take a plain VM "app01", looked up by name with AllProperties true and no error. Today the command carries c_VmPropertyNamesExtended and SetVMProperties gets false; afterwards the command is the same and SetVMProperties gets true. With AllProperties false both sides use the base list and false, so nothing changes. A template fetched by ID with p_AllProperties true moves from false to true in the same way. The action helper in the VMware plug-in asks by ID with false, so it is not affected by that.

Errors need care. The ID entry point has no catch of its own, so what the shared method rethrows still reaches its callers. The name entry point keeps its catch of Exception, so it still never throws. In the template stage a direct RemoteException for an invalid cast is rethrown by the shared code; by name it ends in the outer catch as null, which is what a direct RemoteException there gives today. The inner filters for MSHPowerShellInvocationException test the same IDs, so that path should not move.

One consequence deserves stating plainly. If the VM query by name fails directly for a reason unrelated to type, such as a missing host, a second query is now sent, and a template with that name would be returned where null came back before. The ID lookup already accepts that trade, and I think consistency is worth more here than guessing from the error. If the server is simply unreachable, the template query probably fails too and the result is null again.

Tests need a helper that can be made to return objects or throw per command. They should pin that a direct RemoteException in the VM stage by name leads to the template command, that the name lookup still returns null when the template stage throws, and that the ID lookup still throws in the invalid-cast case. For the flag, they should check both values for a VM by name, a template by name and a template by ID. A name lookup should also never send the refresh command.

What I still have to check is SetVMProperties with true for a template, since both lookups have always passed false for that. The extended template list is already what the query asks for in that case, so the columns should be present, but anything more it does for the full set may cost extra calls to the server. The comments that describe the false flag and the by-name filters become untrue, so I rewrite them along with the code.

@@ -4,9 +4,11 @@
  * CheckEnvironmentSettings and ConnectTheEnvironment create the single CPowershellHelper kept in
  * m_PowerShellHelper, or reinitialize it when the connection settings differ. Each query fills a
  * command template from the project resources with a comma-separated property list, runs it
- * through that helper and hands each result to SetVMProperties. Lookups by ID or by name first try
- * the VM query and then the template query, and some remote errors from the first stage are
- * swallowed so that the second stage can run. The resource managers and the task list are static,
+ * through that helper and hands each result to SetVMProperties. Lookups by ID and by name share
+ * FindVirtualMachineOrTemplate, which first tries the VM query and then the template query. Some
+ * remote errors from the first stage are swallowed so that the second stage can run. An ID lookup
+ * lets the remaining errors through, a name lookup turns them into null.
+ * The resource managers and the task list are static,
  * so every instance shares them.
  */
 using System;
@@ -305,14 +307,7 @@
 			if (ChildType == ObjectTypes.DefaultContent /* Same as "0" */
 				|| ChildType == ObjectTypes.VM)
 			{
-				if (AllInfos)
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_Select, c_VmPropertyNamesExtended);
-				}
-				else
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_Select, c_VmPropertyNamesBase);
-				}
+				PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_Select, SelectVMPropertyNames(AllInfos));
 				VMs = m_PowerShellHelper.ExecuteCommand(PSCommand, false);
 			}
 			Collection<PSObject> Templates = null;
@@ -320,14 +315,7 @@
 			if (ChildType == ObjectTypes.DefaultContent /* Same as "0" */
 				|| ChildType == ObjectTypes.VMTemplate)
 			{
-				if (AllInfos)
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_Select, c_VMTemplatePropertyNamesExtended);
-				}
-				else
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_Select, c_VMTemplatePropertyNamesBase);
-				}
+				PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_Select, SelectTemplatePropertyNames(AllInfos));
 				Templates = m_PowerShellHelper.ExecuteCommand(PSCommand, false);
 			}
 
@@ -440,6 +428,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Select list for a VM query: the Extended list when all properties are wanted, otherwise
+		/// the Base list.
+		/// </summary>
+		private static string SelectVMPropertyNames(bool p_AllProperties)
+		{
+			return p_AllProperties ? c_VmPropertyNamesExtended : c_VmPropertyNamesBase;
+		}
+
+		/// <summary>
+		/// Select list for a template query, chosen in the same way as for VMs.
+		/// </summary>
+		private static string SelectTemplatePropertyNames(bool p_AllProperties)
+		{
+			return p_AllProperties ? c_VMTemplatePropertyNamesExtended : c_VMTemplatePropertyNamesBase;
+		}
+
 		public override VirtualMachine GetVirtualMachineOrTemplate(string p_VMIdentifier, bool p_AllProperties)
 		{
 			return GetVirtualMachineOrTemplate(p_VMIdentifier, p_AllProperties, false);
@@ -450,29 +455,52 @@
 		}
 
 		/// <summary>
-		/// Tries the VM query by ID first and then the template query. Between the two stages, the
+		/// Looks up a VM or template by ID. Errors that the shared lookup does not tolerate reach
+		/// the caller. Only this lookup can refresh a VM from its host, because the refresh query
+		/// needs the ID.
+		/// </summary>
+		static VirtualMachine GetVirtualMachineOrTemplateViaPSHelper(CPowershellHelper p_PowershellHelper, string p_VMIdentifier, bool p_AllProperties, bool p_RefreshFromHost)
+		{
+			string RefreshCommand = null;
+			if (p_RefreshFromHost)
+			{
+				RefreshCommand = prileno.My.Resources.Resources.PSSC_Read_SCVirtualMachineByID;
+			}
+
+			return FindVirtualMachineOrTemplate(
+				p_PowershellHelper,
+				p_VMIdentifier,
+				prileno.My.Resources.Resources.PSSC_Get_VM_ByID_Select,
+				prileno.My.Resources.Resources.PSSC_Get_Template_ByID_Select,
+				RefreshCommand,
+				p_AllProperties);
+		}
+
+		/// <summary>
+		/// Tries the VM query first and then the template query. Both are needed because SCVMM
+		/// keeps VMs and templates apart, while Hyper-V does not. Between the two stages, the
 		/// error filters decide whether a failure means "not a VM, try as template" or goes up to
 		/// the caller.
-		/// </summary>
-		static VirtualMachine GetVirtualMachineOrTemplateViaPSHelper(CPowershellHelper p_PowershellHelper, string p_VMIdentifier, bool p_AllProperties, bool p_RefreshFromHost)
+		/// Each command text is a format string that takes the search value as {0} and the
+		/// property list as {1}. p_RefreshCommand is null when no refresh is wanted.
+		/// </summary>
+		private static VirtualMachine FindVirtualMachineOrTemplate(
+			CPowershellHelper p_PowershellHelper,
+			string p_SearchValue,
+			string p_VMCommand,
+			string p_TemplateCommand,
+			string p_RefreshCommand,
+			bool p_AllProperties)
 		{
 			PSObject rtnPSObj = null;
 
 			// first try to get as VM
-			string PSCommand = null;
-			if (p_AllProperties)
-			{
-				PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_ByID_Select, p_VMIdentifier, c_VmPropertyNamesExtended);
-			}
-			else
-			{
-				PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_ByID_Select, p_VMIdentifier, c_VmPropertyNamesBase);
-			}
+			string PSCommand = string.Format(p_VMCommand, p_SearchValue, SelectVMPropertyNames(p_AllProperties));
 			try
 			{
-				// If the ID belongs to a template, this query can fail with a remote error instead
-				// of returning nothing. The catch blocks below turn those errors into a null
-				// result so that the template stage runs.
+				// If the ID or name belongs to a template, this query can fail with a remote error
+				// instead of returning nothing. The catch blocks below turn those errors into a
+				// null result so that the template stage runs.
 				rtnPSObj = GetFirstPSObject(PSCommand, ref p_PowershellHelper);
 			}
 			catch (MSHPowerShellInvocationException ex) // MSHPowerShellInvocationException "wrong type" error also occurs when try to grab a VM as an template
@@ -498,7 +526,7 @@
 			catch (RemoteException ex) // RemoteException "wrong type" or "host does not exist"
 			{
 				// A RemoteException thrown directly is swallowed whatever its error ID, and the
-				// lookup continues with the template query.
+				// lookup continues with the template query, by name as well as by ID.
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
@@ -506,19 +534,12 @@
 			if (rtnPSObj != null)
 			{
 				VirtualMachine VM = SetVMProperties(rtnPSObj, ObjectTypes.VM, p_PowershellHelper, p_AllProperties);
-				// The refresh runs a second query, PSSC_Read_SCVirtualMachineByID. It replaces the
-				// VM only if that query returns an object, so an empty refresh keeps the first
-				// result. Exceptions from the refresh are not caught here.
-				if (p_RefreshFromHost)
-				{
-					if (p_AllProperties)
-					{
-						PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Read_SCVirtualMachineByID, p_VMIdentifier, c_VmPropertyNamesExtended);
-					}
-					else
-					{
-						PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Read_SCVirtualMachineByID, p_VMIdentifier, c_VmPropertyNamesBase);
-					}
+				// The refresh runs a second query. It replaces the VM only if that query returns an
+				// object, so an empty refresh keeps the first result. Exceptions from the refresh
+				// are not caught here.
+				if (p_RefreshCommand != null)
+				{
+					PSCommand = string.Format(p_RefreshCommand, p_SearchValue, SelectVMPropertyNames(p_AllProperties));
 					rtnPSObj = GetFirstPSObject(PSCommand, ref p_PowershellHelper);
 					if (rtnPSObj != null)
 						VM = SetVMProperties(rtnPSObj, ObjectTypes.VM, p_PowershellHelper, p_AllProperties);
@@ -528,14 +549,7 @@
 			}
 			else
 			{
-				if (p_AllProperties)
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_ByID_Select, p_VMIdentifier, c_VMTemplatePropertyNamesExtended);
-				}
-				else
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_ByID_Select, p_VMIdentifier, c_VMTemplatePropertyNamesBase);
-				}
+				PSCommand = string.Format(p_TemplateCommand, p_SearchValue, SelectTemplatePropertyNames(p_AllProperties));
 				try
 				{
 					// In this stage, InvalidCastException is rethrown, although the VM stage
@@ -573,7 +587,8 @@
 				{
 					ProjectData.SetProjectError(ex);
 					// A direct RemoteException is rethrown only for InvalidCastException. Any
-					// other ID leaves rtnPSObj null, so the method returns null.
+					// other ID leaves rtnPSObj null, so the method returns null. The lookup by
+					// name turns the rethrown exception into null as well.
 					if (ex.ErrorRecord.FullyQualifiedErrorId.Contains("System.InvalidCastException"))
 					{
 						// throw exception here because it is not resolved by the execution itself.
@@ -583,9 +598,9 @@
 				}
 				if (rtnPSObj != null)
 				{
-					// SetVMProperties receives false here, while the select list above still
-					// follows p_AllProperties.
-					return SetVMProperties(rtnPSObj, ObjectTypes.VMTemplate, p_PowershellHelper, false);
+					// The flag follows p_AllProperties, like the select list of the query, so the
+					// extended columns are not requested in vain.
+					return SetVMProperties(rtnPSObj, ObjectTypes.VMTemplate, p_PowershellHelper, p_AllProperties);
 				}
 				else
 				{
@@ -599,115 +614,26 @@
 			return GetVirtualMachineOrTemplateByNameViaPSHelper(m_PowerShellHelper, p_VMName, p_AllProperties);
 		}
 		/// <summary>
-		/// Name-based version of the ID lookup, with the same VM-then-template order. The outer
-		/// catch turns any exception, including those rethrown by the inner filters, into a null
-		/// return.
+		/// Name-based version of the ID lookup. It runs the same two stages with the by-name
+		/// queries and never refreshes from the host. The catch turns any exception that the
+		/// shared lookup lets through into a null return.
 		/// </summary>
 		public static VirtualMachine GetVirtualMachineOrTemplateByNameViaPSHelper(CPowershellHelper p_PowershellHelper, string VMName, bool AllProperties)
 		{
 			try
 			{
-				PSObject rtnPSObj = null;
-
-				// Erst mal nach VM suchen
-				string PSCommand = null;
-
-				if (AllProperties)
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_ByName_Select, VMName, c_VmPropertyNamesExtended);
-				}
-				else
-				{
-					PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_VM_ByName_Select, VMName, c_VmPropertyNamesBase);
-				}
-				try
-				{
-					// No separate RemoteException catch in this stage. A direct RemoteException
-					// goes to the outer catch and gives null without trying templates.
-					rtnPSObj = GetFirstPSObject(PSCommand, ref p_PowershellHelper);
-				}
-				catch (MSHPowerShellInvocationException ex) // MSHPowerShellInvocationException "wrong type" error also occurs when try to grab a VM as an template
-				{
-					ProjectData.SetProjectError(ex);
-					// the following Exception means that Identifier was found as Template in SCVMM but could not be created as VirtualMachine-Object
-					// since Templates has no "Status..." attributes. In this case this exception has to be ignored and will be handled by the next part of this function.
-					if (ex.InnerException != null && ex.InnerException is RemoteException)
-					{
-						RemoteException remexInner = (RemoteException)ex.InnerException;
-						if (!(remexInner.ErrorRecord.FullyQualifiedErrorId.Contains("System.InvalidCastException") || remexInner.ErrorRecord.FullyQualifiedErrorId.Contains("2915")))
-						{
-							throw;
-						}
-					}
-					ProjectData.ClearProjectError();
-				}
-
-				if (rtnPSObj != null)
-				{
-					// Built with false for the all-properties flag, whatever AllProperties
-					// selected for the query.
-					return SetVMProperties(rtnPSObj, ObjectTypes.VM, p_PowershellHelper, false);
-				}
-				else
-				{
-					// Wenn keine VM mit dem gefunden wurde, 
-					// dann doch noch nach Templates suchen. 
-					// Das ist notwendig, weil es in Hyper-V keine Unterscheidung zwischen VM und Template gibt. 
-					// In SCVMM aber schont. 
-					if (AllProperties)
-					{
-						// Reached only when the VM query returned nothing or was tolerated. The
-						// template error filter matches the one in the ID lookup.
-						PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_ByName_Select, VMName, c_VMTemplatePropertyNamesExtended);
-					}
-					else
-					{
-						PSCommand = string.Format(prileno.My.Resources.Resources.PSSC_Get_Template_ByName_Select, VMName, c_VMTemplatePropertyNamesBase);
-					}
-					try
-					{
-						rtnPSObj = GetFirstPSObject(PSCommand, ref p_PowershellHelper);
-					}
-					catch (MSHPowerShellInvocationException ex) // MSHPowerShellInvocationException "wrong type" error also occurs when try to grab a Temlate as a VM
-					{
-						ProjectData.SetProjectError(ex);
-						if (ex.InnerException != null)
-						{
-							if (ex.InnerException is RemoteException)
-							{
-								RemoteException remexInner = (RemoteException)ex.InnerException;
-								if (remexInner.ErrorRecord.FullyQualifiedErrorId.Contains("System.InvalidCastException"))
-								{
-									// throw exception here because it is not resolved by the execution itself.
-									throw;
-								}
-								if (!(remexInner.ErrorRecord.FullyQualifiedErrorId.Contains("2915") || remexInner.ErrorRecord.FullyQualifiedErrorId.Contains("801")))
-								{
-									throw;
-								}
-							}
-						}
-						else
-						{
-							throw;
-						}
-						ProjectData.ClearProjectError();
-					}
-
-					if (rtnPSObj != null)
-					{
-						return SetVMProperties(rtnPSObj, ObjectTypes.VMTemplate, p_PowershellHelper, false);
-					}
-					else
-					{
-						return null;
-					}
-				}
+				return FindVirtualMachineOrTemplate(
+					p_PowershellHelper,
+					VMName,
+					prileno.My.Resources.Resources.PSSC_Get_VM_ByName_Select,
+					prileno.My.Resources.Resources.PSSC_Get_Template_ByName_Select,
+					null,
+					AllProperties);
 			}
 			catch (Exception ex)
 			{
-				// Every failure of either stage ends here, so callers cannot tell "not found" from
-				// "query failed": both give null.
+				// Every error that the shared lookup does not tolerate ends here, so callers cannot
+				// tell "not found" from "query failed": both give null.
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 				return null;
